The motor selection page always lists the whole lineup, in lineup order, with no way to cut it down. With a long lineup, finding a motor by part of its name, or seeing only those strong enough for the job, means reading every row. The page's view model should let the list be narrowed by name text (ignoring case) and by a minimum rated torque, report how many motors match, and reset both conditions in one action. Narrowing must never change or hide the chosen motor. The page should open exactly as it does today, with everything listed.

The constructor fills a local collection with one MotorInfo per lineup entry and hands it to MotorData, and that is the end of it. MotorData has a private setter, and the only command beside it is Next. Each entry already carries the display name and the rated torque, which are the two things somebody choosing a motor is most likely to know beforehand, yet nothing on the view model accepts a condition on either of them.

The need is therefore a real gap in what this page does. Choosing a motor is its whole job, and a flat list serves that well only while the lineup is short. I want two conditions that combine: a piece of text that must occur in the name, and a lower bound on rated torque. Inertia is also on each entry, but a sensible limit for it probably depends on the load, which is entered on a later page, so I leave it out.

The delicate part is the selection. The header comment states that each selection change writes the motor's display name into the model at once. If narrowing removed the selected row, a bound list control would probably push an empty selection back into MotorSelected, and code that expects a motor would receive none. Even without that failure, the user could press Next with a choice that is no longer on screen. So I make it a rule that the chosen motor stays in the list whether or not it meets the conditions, and filtering only reads MotorSelected, never assigns it.

That rule has a side effect I need to cover. If nothing matches, the list still shows one row, the chosen motor, and that looks like a single hit. MatchCount therefore counts only the motors that truly satisfy both conditions, so a page can say that none were found. It starts at the full number of motors, because no condition is set when the page opens.

I considered a filtered collection view from WPF laid over MotorData. It would take less code for the matching, but MotorData itself would keep reporting everything, the result would be visible only through the view object, and current-item tracking in such a view can move the selection on its own. Replacing MotorData with a fresh collection on each change is the other easy route, but it needs an extra notification and makes the bound control rebuild its rows, again putting the selection at risk. Adjusting the existing collection in place avoids both problems.

To do that I need the full lineup kept apart from what is displayed, so _allMotors takes a copy of the entries as soon as they are built. Both collections hold the same MotorInfo objects, so comparing references is enough. ApplyFilter walks _allMotors in order with a position into MotorData. Since MotorData is always an ordered subset of the full list, a motor that is currently displayed must be sitting exactly at that position when its turn comes. It is then inserted, removed or left alone, and lineup order is preserved without any sorting.

Take a lineup of A-100 at 0.64, A-200 at 1.27 and B-400 at 2.39, with A-100 chosen. Today MotorData holds all three whatever the user is looking for. With NameFilter set to "b-", A-100 fails the match but is the chosen motor, so it stays; A-200 is removed; B-400 matches regardless of case. The list becomes A-100 and B-400, and MatchCount is 1.

If the user then picks B-400, the list does not change at that moment, because only a change of condition triggers ApplyFilter. Setting MinTorque to 2 next drops A-100, which is neither a match nor the choice any more, and leaves B-400 alone with MatchCount still 1. I accept the leftover row in between: reshaping the collection while a list control is in the middle of reporting a selection change is fragile, and one stale row does no harm. The comment on ApplyFilter says so.

The boundaries are simple. The torque bound is inclusive, so a motor rated at exactly the requested value is kept, and the number is in whatever unit the lineup uses for RatedTorque. A name condition that is null or only blanks counts as no condition, and surrounding blanks are trimmed, so a stray space typed after a name does not empty the list. The comparison is ordinal and ignores case, which suits model designations better than culture rules. MinTorque starts at 0, which lets every ordinary motor through.

ClearFilter sets both conditions back to their starting values. Each property ignores an assignment that changes nothing, so clearing when no condition is set does no work, and clearing when both are set runs the walk twice, which is harmless for a list of this kind. I create the command the same way as Next, with null as the second argument, so it is always available.

Opening the page has to behave as before. No condition is applied during construction, so MotorData holds the whole lineup when the stored name is looked up. I know that the tests construct this view model, read MotorSelected.MotorName and execute Next, and some rely on construction alone choosing the first motor; none of that is affected, since the new members are purely additional. The page's markup still needs input fields, a count and a button bound to these members, and that has to be done separately.

A test should pin down that the chosen motor survives a condition it does not meet, that MotorSelected is the same object before and after, and that MatchCount is zero for text found in no name while the list still holds the choice. It should also check that a torque bound equal to a motor's rating keeps that motor, and that after ClearFilter the list equals the initial one, element by element, since order is the easiest thing to break with in-place insertion.

@@ -2,8 +2,10 @@
  * Backs the motor selection page. It builds a MotorInfo list from the lineup in ParamManage and
  * restores the previous choice from the shared MotorConfigModel. Each selection change writes the
  * motor's display name into the model at once, so Next only has to navigate to the mechanism page.
+ * The list can be narrowed by name and rated torque; the chosen motor always stays in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using System.Windows.Navigation;
@@ -20,6 +22,9 @@
 {
     class MotorConfigMotorSettingVM : ViewModelBase
     {
+        // The whole lineup in its original order; MotorData holds the part that is displayed.
+        private readonly List<MotorInfo> _allMotors = new List<MotorInfo>();
+
         private MotorInfo _motorSelected;
         public MotorInfo MotorSelected
         {
@@ -38,7 +43,42 @@
         }
         public ObservableCollection<MotorInfo> MotorData { get; private set; }
 
+        // Text that must occur in the motor name, ignoring case. Null or blank means any name.
+        private string _nameFilter;
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                if (_nameFilter == value)
+                    return;
+                _nameFilter = value;
+                OnPropertyChanged("NameFilter");
+                ApplyFilter();
+            }
+        }
+
+        // Lowest acceptable rated torque, in the unit of MotorInfo.Torque.
+        private double _minTorque;
+        public double MinTorque
+        {
+            get => _minTorque;
+            set
+            {
+                if (_minTorque == value)
+                    return;
+                _minTorque = value;
+                OnPropertyChanged("MinTorque");
+                ApplyFilter();
+            }
+        }
+
+        // Motors that meet both conditions. A chosen motor kept in the list only because it is
+        // chosen is not counted.
+        public int MatchCount { get; private set; }
+
         public ICommand Next { get; private set; }
+        public ICommand ClearFilter { get; private set; }
 
         private MotorConfigModel _model = MotorConfigModel.GetInstance();
 
@@ -46,6 +86,7 @@
         {
             {
                 Next = CreateCommand(v => { ActionNext(); }, null);
+                ClearFilter = CreateCommand(v => { NameFilter = null; MinTorque = 0; }, null);
 
                 ObservableCollection<MotorInfo> motorData = new ObservableCollection<MotorInfo>();
 
@@ -67,7 +108,9 @@
                     motorData.Add(new MotorInfo { MotorName = info.ShowName, Inertia = info.RotorInertia, Torque = info.RatedTorque, TorqueSpeedUrl = path });
                 }
 
+                _allMotors.AddRange(motorData);
                 MotorData = motorData;
+                MatchCount = motorData.Count;
 
                 string motorName = _model.GetMotorConfigData().MotorName;
                 // Restores the earlier choice by name; if the stored name matches no entry, no
@@ -90,6 +133,43 @@
             }
         }
 
+        private bool MatchesFilter(MotorInfo motor)
+        {
+            if (motor.Torque < MinTorque)
+                return false;
+
+            return string.IsNullOrWhiteSpace(NameFilter)
+                || motor.MotorName.IndexOf(NameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Updates MotorData in place, keeping lineup order. The chosen motor is never removed, so
+        // the selection survives; once another is chosen, it goes at the next filter change.
+        private void ApplyFilter()
+        {
+            int matchCount = 0;
+            int position = 0;
+
+            foreach (MotorInfo motor in _allMotors)
+            {
+                bool matches = MatchesFilter(motor);
+                bool wanted = matches || motor == MotorSelected;
+                bool shown = position < MotorData.Count && MotorData[position] == motor;
+
+                if (wanted && !shown)
+                    MotorData.Insert(position, motor);
+                else if (!wanted && shown)
+                    MotorData.RemoveAt(position);
+
+                if (wanted)
+                    position++;
+                if (matches)
+                    matchCount++;
+            }
+
+            MatchCount = matchCount;
+            OnPropertyChanged("MatchCount");
+        }
+
         public void ActionNext()
         {
             // Index 2 is the mechanism settings page.
